When a client or order event rebinds the production list, the selection is only taken care of if no production is loaded. Otherwise the highlighted row may not match the production being worked on. The loaded production should stay selected whenever the rebound list still contains it.

RefreshProductionList binds the view to Context.OrderProductions and then looks at the selection in one case only: when Context.UidProduction is Guid.Empty it moves to the first item. When a production is loaded, nothing here says which row should be current, so the result is whatever Bind leaves behind. Because the current item decides what the context loads, a lost selection is more than a cosmetic matter: if Bind lands on another row, the user is probably switched to a different production.

The identifier has to be read before Bind. A selection change raised during the rebind goes through OnSelectionChanged and can load another production, after which Context.UidProduction would name the wrong one. To find the row I walk the view itself and move to the matching item, instead of computing an index in Context.OrderProductions. That way the match comes from the items the view actually presents, and an empty view simply yields no match.

Take an order with productions A, B and C, with B loaded. Under the present lines the Guid.Empty test is false and no move happens, so the current item could be A or nothing. With the new lines B is remembered, and the view moves to B unless B is already current. If nothing is loaded before or after Bind, the first item is still chosen as now. If B has been deleted, or the list belongs to another order, no item matches and the selection stays as Bind left it.

Moving back to B raises the same selection handling and so loads B again. I accept that, since it is needed if Bind has loaded A in the meantime, and the early return avoids it when B is already current. Tests should pin down three cases: B loaded and still in the list, B loaded but gone, and nothing loaded. The class summary should mention the kept selection too.

@@ -2,7 +2,8 @@
  * Keeps a browsable view of the current context order's productions, and its selection decides
  * which production the context loads. It subscribes on the UI thread to client, order and
  * production events. Client and order events that pass their filter and match this context rebind
- * the list, and production events refresh it or select a newly created item. Moving the current
+ * the list and keep the loaded production selected if it is still there, while production events
+ * refresh the list or select a newly created item. Moving the current
  * item loads that production into the context and re-queries the Open and ChangePriority commands.
  * Selection tracking is attached in InitializeContext and detached in ShutdownContext. Dispose
  * releases the collection view.
@@ -192,11 +193,31 @@
       // Rebinds the view to the order's productions. When no production is loaded (UidProduction
       // is Guid.Empty), the first item is made current, and through OnSelectionChanged that also
       // loads it into the context.
+      // A production loaded beforehand stays selected. Its uid is read before Bind, because a
+      // selection change during Bind can load another one.
+      var loaded = Context.UidProduction;
       _productions.Bind(Context.OrderProductions, false);
 
       // Force selection
       if (Context.UidProduction == Guid.Empty)
         _productions.MoveCurrentToFirst();
+      else if (loaded != Guid.Empty)
+        SelectProduction(loaded);
+    }
+
+    void SelectProduction(Guid uid)
+    {
+      var current = _productions.CurrentItem as ProductionItem;
+      if (current != null && current.Uid == uid) return;
+
+      // Without a match the selection stays as it is.
+      foreach (var item in Productions)
+      {
+        var production = item as ProductionItem;
+        if (production == null || production.Uid != uid) continue;
+        Productions.MoveCurrentTo(production);
+        return;
+      }
     }
 
     void OnOpenProductionExecute()
